When a snapshot is checked against a fresh reading and a stored value conflicts, the check refuses and names only the first conflicting parameter. It gives neither the stored nor the current value, and it says nothing about later conflicts. A user therefore cannot judge how far the axis has drifted from the snapshot. Let a snapshot produce display text that covers every stored parameter the reading answers differently, with both values, and every stored parameter the reading lacks. Use the row layout of the existing parameter text, and return empty text when nothing differs. Parameters found only in the reading are ignored. Existing results must stay as they are.

The comparison between a snapshot and a fresh reading happens in one loop over `Queries`. For each stored query, the loop looks up the entry in `toCheck` with the same `MsgSent`. If the two `MsgReceived` values differ, it puts the parameter name into `badParam` and returns null. That is enough to refuse a write, but it is poor information for the person who has to decide what to do next. The values are both at hand at that moment, yet only the name leaves the method, and every stored query after the first mismatch goes unexamined.

A concrete case shows the gap. Take a snapshot with `BSpeed` stored as `1000` and `BPosFiltDef[2]` stored as `7`, and a reading that contains only `BSpeed` with the response `5`. Today the caller gets null and `badParam` equal to `Speed`. Nothing says that the stored value is `1000`, that the current one is `5`, or that `BPosFiltDef[2]` is not in the reading at all. If both parameters were present and both conflicted, the result would be exactly the same, so one conflict and many conflicts look alike to the caller.

The early return itself is right for its purpose. One conflict is sufficient reason to refuse, and callers depend on null together with a single name. I therefore do not want to put several names into `badParam` or to change when null comes back. A caller that places `badParam` in a message probably expects one parameter name there. A separate public method, `GetDifferenceText`, can answer the wider question without disturbing the refusal, and a caller can use it before an attempted write or after a refused one.

I considered returning a list of difference objects, with a new type holding the stored and the current entry. It would be more flexible, but the need here is something to read, and the class already builds display text in its constructor for `Parameters`. Text in the same form fits that job and needs no new public type. If a caller later wants to sort or filter the differences, a structured result can be introduced then.

The constructor builds each row by dropping the first character of `MsgSent`, padding the rest to 20 columns and appending the response. The new text should line up with that, so I move the row formatting into a private helper, `AppendRow`, which both places call. It returns the `StringBuilder`, so the constructor still appends its newline directly, and the new method can append its own ending first. The content of `Parameters` does not change: `XABC` with the response `5` still gives `ABC`, 17 spaces and `5`.

The lookup deserves the same treatment. If the refusal and the text matched entries by different rules, they could contradict each other. `List.Find` returns the first match, so with a duplicated query in the reading the first entry decides. Putting that lookup into `FindReading` and calling it from both loops keeps the rule in one place. The comparison of the responses stays an exact `!=` in both, so `1000` and `1000.0` count as different in the text just as they already do in the check.

With the example above, `GetDifferenceText` returns two rows. The first is `Speed`, 15 spaces and `1000 -> 5`, with the stored value on the left. The second is `PosFiltDef[2]`, 7 spaces and `7 (missing)`. The marker matters, because a missing parameter is no conflict for the existing check, which treats it as something to write. The text must therefore let the reader tell the two situations apart. If the reading contains both queries with the responses `1000` and `7`, no row is appended and the result is an empty string, which a caller can test for easily.

There are a few edges to settle. Entries that exist only in the reading are ignored, because the loop runs over the stored queries and the snapshot has no value to compare them with. Rows follow stored order, so the first row with an arrow names the same parameter that `badParam` reports. An empty reading marks every stored query as missing. A parameter name of 20 characters or more gets no padding and touches the value; that is already true of `Parameters`, and I keep it so that the existing text is not altered.

Tests should pin down the two-row example with its exact spacing, the empty string for an identical reading, and the ignored extra entry. A case with two conflicts is the most important one: the text has to show both, while `GetWriteParamsIfNotDiff` still returns null and names only the first. An assertion on `Parameters` with a short name would guard the shared row helper against an accidental change of layout.

@@ -1,7 +1,8 @@
 /*
  * Holds one snapshot's query/response pairs for a single axis, builds display text from them, and
  * turns them back into "query=response" lines, optionally refusing when a stored value conflicts
- * with a fresh reading.
+ * with a fresh reading. It can also show every stored parameter that such a reading answers
+ * differently or lacks.
  */
 using SyvaZo.Services;
 using System;
@@ -38,9 +39,7 @@
             StringBuilder sb = new StringBuilder();
             foreach (SyvaZoEventArgs q in queries)
             {
-                // Each row drops that first character, pads to 20 columns and appends the
-                // response: MsgSent "XABC" with reply "5" gives "ABC", 17 spaces, then "5".
-                sb.Append(q.MsgSent.Remove(0,1).PadRight(20)).Append(q.MsgReceived).Append('\n');
+                AppendRow(sb, q).Append('\n');
             }
             Parameters = sb.ToString().TrimEnd('\n');
         }
@@ -63,7 +62,7 @@
             List<string> ret = new List<string>();
             foreach(SyvaZoEventArgs q in Queries)
             {
-                SyvaZoEventArgs foundQuery = toCheck.Find(d => d.MsgSent == q.MsgSent);
+                SyvaZoEventArgs foundQuery = FindReading(toCheck, q);
 
                 // Queries absent from toCheck are written; those present with the same response
                 // are skipped, so only missing parameters are returned.
@@ -74,7 +73,7 @@
                 else if(foundQuery.MsgReceived != q.MsgReceived)
                 {
                     // The first mismatch stops the scan; badParam names it without the axis
-                    // character and null signals refusal.
+                    // character and null signals refusal. GetDifferenceText shows every mismatch.
                     badParam = foundQuery.MsgSent.Remove(0, 1);
                     return null;
                 }
@@ -83,6 +82,45 @@
             return ret;
         }
 
+        /// <summary>
+        /// Return one row for every stored query that toCheck answers differently or does not
+        /// contain, in stored order, or an empty string if there is none. Queries that only
+        /// toCheck contains are ignored.
+        /// </summary>
+        public string GetDifferenceText(List<SyvaZoEventArgs> toCheck)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (SyvaZoEventArgs q in Queries)
+            {
+                SyvaZoEventArgs foundQuery = FindReading(toCheck, q);
+
+                if (foundQuery == null)
+                {
+                    AppendRow(sb, q).Append(" (missing)").Append('\n');
+                }
+                else if (foundQuery.MsgReceived != q.MsgReceived)
+                {
+                    // The stored value comes first, then the one just read: "1000 -> 5".
+                    AppendRow(sb, q).Append(" -> ").Append(foundQuery.MsgReceived).Append('\n');
+                }
+            }
+
+            return sb.ToString().TrimEnd('\n');
+        }
+
+        // Returns the first entry of toCheck with the same MsgSent, or null if there is none.
+        private static SyvaZoEventArgs FindReading(List<SyvaZoEventArgs> toCheck, SyvaZoEventArgs stored)
+        {
+            return toCheck.Find(d => d.MsgSent == stored.MsgSent);
+        }
+
+        // Each row drops the axis character, pads to 20 columns and appends the response:
+        // MsgSent "XABC" with reply "5" gives "ABC", 17 spaces, then "5". The caller ends the row.
+        private static StringBuilder AppendRow(StringBuilder sb, SyvaZoEventArgs q)
+        {
+            return sb.Append(q.MsgSent.Remove(0,1).PadRight(20)).Append(q.MsgReceived);
+        }
+
         public override string ToString() => $"'{Name}'; {CreatedAt}";
     }
 }
